Model ids compare their directory strictly by case, so "C:\Models\Locate" and "c:\models\locate" count as two models even on a file system where both name one folder. Code that keys on these ids can then treat a single model as two. Let callers choose, per id, that directory case is ignored, both when creating an id and later, and let them read that choice back. Equality, hash codes and assignment must all honour it. Ids made with different choices should never be equal. Ids that do not ask for this must behave exactly as today.

An id here is a directory string, an optional DeviceKind and an index. Equality calls Equals on the directory string with no comparison argument, which is ordinal, so two spellings that differ only in case are different ids. GetHashCode takes the plain hash of the same string, so it separates them as well. On a case-sensitive file system that is right. On a typical Windows volume it is not, because both spellings open the same folder.

Take two ids, one with "C:\Models\Locate", no device type and index 0, the other with "c:\models\locate" and the same remaining values. Today the directory test is false, equal stays 0, and Equals returns false. Their hashes are almost certainly different too. If anything keeps loaded models in a dictionary under these ids, which I think is probable for a type with value equality, it would hold two entries for one folder.

I don't want to make every comparison ignore case. That would merge ids that are distinct today, and on a case-sensitive volume those may really be two models. The class has no way to know which kind of volume a path sits on, and asking the file system inside Equals would make equality slow and dependent on outside state. The caller knows its paths, so this should be an explicit choice that is off by default.

Lower-casing the directory on the way in is the other cheap approach, but it damages the string. The directory presumably gets used to open files somewhere, and a rewritten path fails on a case-sensitive volume. It would also mean op_Assign and the setter have to agree on when the rewriting happens. Keeping the string as given and changing only how it is compared avoids all of that, so the choice becomes a fourth field, m_ignoreDirectoryCase.

The delicate part is what happens when one id ignores case and the other doesn't. Suppose I ignored case only when both ask for it and compared ordinally otherwise. Then a strict "Models" equals a relaxed "Models", that relaxed one equals a relaxed "MODELS", yet the strict "Models" differs from "MODELS". Equality stops being transitive, and hash containers misbehave. Letting either side's choice win has the same flaw. So I make the choice part of the identity: Equals first requires both flags to match. It is stricter than some callers might guess, but it is symmetric and transitive, and the comment on the property has to say so.

With the flags known to be equal, I pick StringComparison.OrdinalIgnoreCase or StringComparison.Ordinal from this instance and pass it to the string's Equals. For ids with the choice off, the ordinal overload gives the same answer as the one-argument call, including false when the other directory is null and a NullReferenceException when this one is. I avoid culture-aware comparison on purpose, since a path should not change identity with the user's locale. The device type and index tests keep their current form.

GetHashCode has to follow, or equal ids could land in different buckets and lookups would miss. When the choice is on, the directory hash comes from StringComparer.OrdinalIgnoreCase, which matches the comparison used in Equals. When it is off, it is still the string's own GetHashCode, combined by the same XOR, so existing ids keep the hashes they have. I don't mix the flag into the hash: two ids that differ only by flag may collide, which is legal and harmless, since Equals tells them apart.

Running the example again with the choice on for both ids, the flags match, the case-insensitive comparison accepts the two spellings, the null device types match, and index 0 equals index 0, so Equals returns true. Both hashes reduce to the same directory hash, because the unset device type and the zero index each contribute 0. With the choice on for only one of them, Equals returns false, even if both directories are spelled identically.

For creation I add a four-argument constructor and let the three-argument one forward to it with false. An optional parameter on the existing constructor would look shorter, but it would change the signature that already compiled callers bind to. The new property has a getter as well as a setter, because a caller that finds two ids unexpectedly unequal needs a way to check whether their choices differ. Its bool gets the same U1 marshalling attribute as the bool results of the Equals methods.

op_Assign must copy the flag too. Otherwise assigning a relaxed id to a strict one would leave a target that is not equal to its source, which defeats the point of assignment. Its summary speaks of all three fields, and so does the comment at the top, so both need rewording. Switching the choice on an id already used as a key changes its hash, just as assigning a new directory does, and I note that on the property.

Some things stay out of scope. Trailing separators, forward against backward slashes and relative segments still make directories different; normalising paths is a larger decision than letter case. A null directory remains unsupported: hashing one with the choice on throws ArgumentNullException instead of NullReferenceException, which affects only ids that opt in. The program also rebuilds these ids from byte arrays through ToLocateObjectsModelId. That format probably carries no such choice, so a rebuilt id most likely comes back strict and the caller must set it again. I should check that the conversion code does not depend on the exact set of fields.

Tests should pin the strict default first: the two spellings are unequal when built with three arguments. Next, with the choice on for both, they are equal in either direction and have identical hash codes, while a different index or device type still separates them. A mixed pair with identical text must be unequal both ways round. Finally, after op_Assign from a relaxed id, the target should report the same choice, equal its source and match its hash.

@@ -1,9 +1,11 @@
 /*
  * Identifies a model by a directory string, an optional DeviceKind and a device index, in a
- * mutable reference type with value equality. Fields are set by the constructor, by write-only
- * setters, or by op_Assign copying all three from another instance. Equals and GetHashCode call
- * methods on the directory string, so they expect it to be non-null. The directory match is an
- * ordinal, case-sensitive string comparison.
+ * mutable reference type with value equality. Fields are set by the constructors, by property
+ * setters, or by op_Assign copying all of them from another instance. Equals and GetHashCode
+ * work on the directory string, so they expect it to be non-null. The directory match is an
+ * ordinal string comparison. It is case-sensitive unless the id opts into ignoring case, which
+ * suits file systems where spellings that differ only in case name the same folder. That choice
+ * is part of the identity: ids that differ in it are never equal.
  */
 using System;
 using System.Diagnostics;
@@ -21,11 +23,24 @@
 
 #region Constructors
 
+      /// <summary>
+      /// Creates an id whose directory is matched case-sensitively.
+      /// </summary>
       public LocateObjectsModelId(string modelDirectory, DeviceKind? deviceType, int deviceIndex)
+         : this(modelDirectory, deviceType, deviceIndex, false)
+      {
+      }
+
+      /// <summary>
+      /// Creates an id and chooses whether the case of its directory is ignored in Equals and
+      /// GetHashCode. The directory string itself is kept as given.
+      /// </summary>
+      public LocateObjectsModelId(string modelDirectory, DeviceKind? deviceType, int deviceIndex, [MarshalAs(UnmanagedType.U1)] bool ignoreDirectoryCase)
       {
          this.m_modelDirectory = modelDirectory;
          this.m_deviceType = deviceType;
          this.m_deviceIndex = deviceIndex;
+         this.m_ignoreDirectoryCase = ignoreDirectoryCase;
       }
 
 #endregion
@@ -54,9 +69,15 @@
 
 
          int equal = 0;
-         // String.Equals is ordinal, so "Models" and "models" differ; the DeviceKind? values match
-         // when both are null or both hold the same kind.
-         if (this.m_modelDirectory.Equals(other.m_modelDirectory) && this.m_deviceType.Equals(other.m_deviceType))
+         // "Models" and "models" match only when both ids ignore directory case. Ids that differ in
+         // that choice never match, which keeps equality symmetric and transitive.
+         var directoryComparison = this.m_ignoreDirectoryCase
+            ? StringComparison.OrdinalIgnoreCase
+            : StringComparison.Ordinal;
+         // The DeviceKind? values match when both are null or both hold the same kind.
+         if (this.m_ignoreDirectoryCase == other.m_ignoreDirectoryCase
+            && this.m_modelDirectory.Equals(other.m_modelDirectory, directoryComparison)
+            && this.m_deviceType.Equals(other.m_deviceType))
          {
             var deviceIndex = this.m_deviceIndex;
             if (deviceIndex.Equals(other.m_deviceIndex))
@@ -93,8 +114,12 @@
       public override int GetHashCode()
       {
          var deviceIndex = this.m_deviceIndex;
+         // The directory hash has to ignore case whenever Equals does, so equal ids share a hash.
+         var directoryHash = this.m_ignoreDirectoryCase
+            ? StringComparer.OrdinalIgnoreCase.GetHashCode(this.m_modelDirectory)
+            : this.m_modelDirectory.GetHashCode();
          // XOR of the directory, device-type and index hashes; an unset device type contributes 0.
-         var hashWithDeviceType = this.m_modelDirectory.GetHashCode() ^ this.m_deviceType.GetHashCode();
+         var hashWithDeviceType = directoryHash ^ this.m_deviceType.GetHashCode();
          var result = deviceIndex.GetHashCode() ^ hashWithDeviceType;
          GC.KeepAlive(this);
          return result;
@@ -120,6 +145,25 @@
          }
       }
 
+      /// <summary>
+      /// Whether the case of the directory is ignored in Equals and GetHashCode; false by default.
+      /// Ids with different values here are never equal. Like the other setters, this one can
+      /// change the hash code, so do not use it on an id that is in use as a key.
+      /// </summary>
+      public bool IgnoreDirectoryCase
+      {
+         [return: MarshalAs(UnmanagedType.U1)]
+         get
+         {
+            return this.m_ignoreDirectoryCase;
+         }
+         [param: MarshalAs(UnmanagedType.U1)]
+         set
+         {
+            this.m_ignoreDirectoryCase = value;
+         }
+      }
+
       public string ModelDirectory
       {
          set
@@ -133,8 +177,9 @@
 #region Operators
 
       /// <summary>
-      /// Replaces all three fields in place with rhs's values; the directory is the same string
-      /// reference as rhs's, and a null rhs throws NullReferenceException.
+      /// Replaces all fields in place with rhs's values, including whether directory case is
+      /// ignored; the directory is the same string reference as rhs's, and a null rhs throws
+      /// NullReferenceException.
       /// </summary>
       [SpecialName]
       public void op_Assign(LocateObjectsModelId rhs)
@@ -143,6 +188,7 @@
          this.m_modelDirectory = rhs.m_modelDirectory;
          this.m_deviceType = rhs.m_deviceType;
          this.m_deviceIndex = rhs.m_deviceIndex;
+         this.m_ignoreDirectoryCase = rhs.m_ignoreDirectoryCase;
       }
 
 #endregion
@@ -154,6 +200,8 @@
       private DeviceKind? m_deviceType;
 
       private int m_deviceIndex;
+
+      private bool m_ignoreDirectoryCase;
 
 #endregion
    }
